When the settings file cannot be loaded, or when saving it fails, the rest of the program never finds out. A form can save, carry on as if everything worked, and the user's changes are gone at the next start. We need callers to be able to ask whether loading failed and whether the most recent save failed, and to get the actual cause so it can be shown to the user. A save attempted after a failed load must count as failed too. Existing behaviour stays: saving must still never throw, and the sections are handed out as before.

The settings class has two places where a failure disappears. During setup, the `catch (Exception ex)` handler does nothing except set `config` to null, so the exception it has just caught is dropped. In `Сохранить`, one handler takes `UnauthorizedAccessException` with only a comment in its body, and a bare `catch` takes everything else with an empty body. Both paths return normally, and nothing is left behind for a caller to inspect.

There is also a third, quieter case. When `config` is null, `Сохранить` skips its whole body and returns. No exception occurs at all, yet nothing is written. Meanwhile the two section properties keep handing out freshly constructed sections, so a form that edits and saves settings looks as if it works. Any solution that only deals with exceptions thrown while writing would miss this case, and it is arguably the worst one, because it lasts for the whole run of the program.

The cause is simply that the outcome is never recorded. Swallowing the exceptions looks deliberate: settings are not important enough to bring the program down, and the file's comments describe this behaviour openly. So I want to keep the swallowing and add a memory of what was swallowed. Two static fields do that, one for loading and one for the last save, each exposed through a read-only property named `ОшибкаЗагрузки` and `ОшибкаСохранения`.

The obvious alternative is to let `Сохранить` throw. That would break the contract the present code offers, since callers probably have no handler around it. Another option is to have it return a bool. That is mostly harmless at source level, but it tells a caller only that something went wrong, not what, and it says nothing about loading, which happens implicitly before any method returns. Keeping the exception itself lets a form distinguish lack of access from a full disk by its type, and use its message.

I also considered making the fallback sections persistent, so that edits to them at least survive between calls. That is a different question: it changes what the properties return, and it still would not save anything. I leave those getters returning what they return today and only extend their comments, so a reader learns where to find out that the section in hand is a stand-alone one.

Take a concrete save. Suppose `config` is set and `config.Сохранить()` throws `UnauthorizedAccessException` because the file is read-only for this user. At present the first handler swallows it and the caller sees an ordinary return. With the new lines the caller still sees an ordinary return, but `ОшибкаСохранения` then holds that same exception object. An `IOException` goes through the bare `catch` today and is equally lost; under the new code it lands in the same property. Since both cases now need identical treatment, one `catch (Exception ex)` replaces the two handlers.

Now take a failed load. Say setup throws an `XmlException` on a damaged file. Today `config` becomes null and the exception is gone; a later `Сохранить` does nothing. With the change, `ОшибкаЗагрузки` returns the `XmlException`, and after `Сохранить` is called `ОшибкаСохранения` returns it as well. Using the loading error as the reason for the failed save is honest: there is no store to write to precisely because loading failed. The handler that nulls `config` also stores the exception, so whenever setup has failed there is a non-null cause to pass on.

The property for saving has to describe the most recent attempt, not the first failure ever seen. If a user frees the file and saves again, the old error must not linger, so a successful write resets the field to null. I do that after `config.Сохранить()` returns, which means the value changes only once the outcome is known. Before the first save the property is also null, so null alone does not prove that a save took place; the doc comment has to say this plainly, and a caller should read the property right after calling `Сохранить`.

One limit remains. If the underlying store handles its own errors internally and returns quietly, this class has nothing to record. The existing handlers suggest that write failures do reach this level, but the behaviour of `XMLХранитель` still has to be checked, both for writing and for opening a file that does not exist yet.

The comments need care, because some of them would become false. The remark in `Сохранить` that callers get no sign that nothing was saved is exactly what stops being true, so it is replaced by one that explains the recording. The description at the top remains correct about default sections that are never written, and gains a sentence about the two properties. New doc comments follow the existing Russian style, while the explanatory comments stay in English like their neighbours.

A test should pin down four things: after a normal load `ОшибкаЗагрузки` is null; after a good save `ОшибкаСохранения` is null; after a save to a file without write access it holds the exception and `Сохранить` does not throw; and a later good save clears it. The failed-load case needs a separate process or application domain, because the setup runs only once per class. There the test should check that both properties give the same exception after a save, and that the section properties still return usable objects.

@@ -4,7 +4,8 @@
  * Администрирование and Соединение sections exist, adding default ones when the file lacks them.
  * The properties hand out those stored instances, so changes to them are written by Сохранить. If
  * setup throws, config stays null, and the properties then return new default sections that
- * Сохранить never writes.
+ * Сохранить never writes. No failure is thrown to the caller: ОшибкаЗагрузки keeps the reason why
+ * setup failed, and ОшибкаСохранения keeps the reason why the last call of Сохранить wrote nothing.
  */
 using System;
 using System.IO;
@@ -17,6 +18,10 @@
     public static class НастройкаЛейки
     {
         private static XMLХранитель config;
+        // Set only when setup failed, that is, exactly when config is null.
+        private static Exception ошибкаЗагрузки;
+        // Describes the most recent save only; a successful save resets it to null.
+        private static Exception ошибкаСохранения;
         /// <summary>
         /// Инициализация статического класса.
         /// </summary>
@@ -50,6 +55,18 @@
             catch (Exception ex)
             {
                 config = null;
+                ошибкаЗагрузки = ex;
+            }
+        }
+        /// <summary>
+        /// Причина, по которой настройки не удалось загрузить, или null, если они загружены.
+        /// Если значение не null, секции содержат значения по умолчанию и не сохраняются.
+        /// </summary>
+        public static Exception ОшибкаЗагрузки
+        {
+            get
+            {
+                return ошибкаЗагрузки;
             }
         }
         /// <summary>
@@ -64,7 +81,7 @@
                     return config.ПолучитьСекцию("Администрирование") as СекцияАдминистрирование;
                 }
                 // A fresh object is returned on every call when setup failed, so edits to it are
-                // neither kept between calls nor saved.
+                // neither kept between calls nor saved. ОшибкаЗагрузки is not null in that case.
                 return new СекцияАдминистрирование();
             }
         }
@@ -79,25 +96,44 @@
                 {
                     return config.ПолучитьСекцию("Соединение") as СекцияНастройкаСоединенияСБД;
                 }
+                // Also a fresh, unsaved object on every call; ОшибкаЗагрузки tells the caller why.
                 return new СекцияНастройкаСоединенияСБД();
             }
         }
         /// <summary>
-        /// Сохранение настроек.
+        /// Причина, по которой последний вызов Сохранить не записал настройки.
+        /// Равна null, если запись удалась или Сохранить ещё не вызывался.
+        /// </summary>
+        public static Exception ОшибкаСохранения
+        {
+            get
+            {
+                return ошибкаСохранения;
+            }
+        }
+        /// <summary>
+        /// Сохранение настроек. Исключений не вызывает, результат см. в ОшибкаСохранения.
         /// </summary>
         public static void Сохранить()
         {
-            // Any write failure, such as lacking access to the file, is swallowed, so callers get
-            // no sign that nothing was saved.
+            // Without a loaded store there is nothing to write to, so the save counts as failed
+            // for the same reason as the loading.
+            if (config == null)
+            {
+                ошибкаСохранения = ошибкаЗагрузки;
+                return;
+            }
             try
             {
-                if (config != null)
-                {
-                    config.Сохранить();
-                }
+                config.Сохранить();
+                ошибкаСохранения = null;
             }
-            catch (UnauthorizedAccessException ex) {/*Нет доступа*/}
-            catch { }
+            catch (Exception ex)
+            {
+                // Any write failure, such as lacking access to the file, is kept for the caller
+                // to look at instead of being thrown.
+                ошибкаСохранения = ex;
+            }
         }
     }
 }
